ICommandReceiver carries serial, PWM and waveform commands in one flat list beside everything else, although each family concerns only some channels and modules. Code that only drives a serial port has to depend on the full command surface, and any stand-in for it has to supply every unrelated setting. Make it possible to depend on, or implement, just the serial, just the PWM or just the waveform commands. ICommandReceiver must still offer all of them with the same names and signatures, so that existing callers and ordinary implementers compile and behave as they do today.

ICommandReceiver is the one type through which GUI commands reach the VT System, and it declares each command directly on itself. The serial calls sit between RestoreState and SetCurveType, the PWM calls sit between SetOutputSource and SetRefVoltageFactor, and the waveform calls are split, with the three loads near the top and the WF setters near the bottom. The order is roughly alphabetical, so nothing in the type system says that these calls belong together.

The need follows from that shape. A piece of code that opens a port, configures it, sends bytes and closes it uses four members, yet the only type it can ask for is the full receiver. Its signature then says that it might also change thresholds or output ranges. Anyone who writes a small substitute for such code has to stub members for load modes, triggers and voltages that it never touches.

I want three narrower contracts, one per family, with ICommandReceiver inheriting all three. Serial gets SerialClose, SerialConfigure, SerialOpen and SerialSend. PWM gets the seven SetPWM members. Waveform gets the three LoadWF members and the six SetWF members. These families are the safe ones to pull out because their names already mark them, so I do not have to guess at any member's purpose in order to place it.

Inheritance is what keeps this compatible. CommandReceiver implements ICommandReceiver with public methods such as SerialOpen and LoadWFVoltage, and an implicit implementation satisfies an inherited interface member just as it satisfies a direct one. The class needs no new base in its own declaration, because implementing ICommandReceiver brings the three narrower interfaces with it. An instance of it can then be passed wherever only one family is wanted.

Callers also keep their source as it is. VTSProxy calls LoadWFBitStream and SerialConfigure on its receiver, casting ints to the enum types first, and C# member lookup on an interface includes its base interfaces. Take SetPWMThreshold("Ch1", 2.5) on a variable of type ICommandReceiver. Under the present lines it binds to the member declared on that interface; under the new ones it binds to the same signature on the PWM interface. Either way the same object receives "Ch1" and 2.5. No member is declared in two of the interfaces, so there is no ambiguity to resolve.

The difference shows in what becomes possible. Today a method that needs only SerialOpen("Ch1") and SerialClose("Ch1") must take an ICommandReceiver, and a substitute for it has to implement every command there is. With the new lines the method can take the serial interface, and the substitute implements four members. A PWM panel would similarly depend on seven.

I considered adding convenience commands to the receiver instead, for instance one call that loads a waveform and sets its timing. A new abstract member would break CommandReceiver until it was extended as well, and it would leave the breadth of the interface untouched. Default interface bodies need a recent runtime, and I cannot assume one for this desktop program. Splitting by inheritance adds no obligation for any implementer and goes straight at the awkward part.

I also considered dividing everything, with separate contracts for triggers, thresholds and output settings. I stop at three. StartStimulation and StopStimulation could be argued into the waveform family, but their names do not tie them to waveforms, and SetStimulationMode suggests stimulation is the wider notion. SetCurveType raises the same doubt. Leaving them on ICommandReceiver costs little, and they can move later in the same compatible way if a real consumer needs them.

The comments have to follow their members. The one on SerialConfigure compares it with IVTSFunctionInterface.SerialConfigure and stays true wherever the method lives. The one on SetWFRepeats also lists SetIntegrationTime, SetTransferCycle, StoreState and RestoreState, which remain on the main receiver, so I reword it to say where those four are. The file header speaks of a single interface, and it should now mention the narrower ones too. Its remark that all members return void holds for each of them.

Two kinds of code could notice the move. An implementer that writes an explicitly qualified member, such as void ICommandReceiver.SerialOpen, would stop compiling, because the qualifier must name the interface that declares the member. CommandReceiver uses plain public methods, so it is probably unaffected, but any other implementer still has to be checked. The second is reflection: typeof(ICommandReceiver).GetMethod("SerialOpen") finds the method today and returns null once the member is inherited, since reflection on an interface type does not search its base interfaces. I doubt that anything does this, but a quick search is worthwhile.

Placement is a matter of reading order. I put the three interfaces after ICommandReceiver in the same file and namespace, so the main receiver remains the first thing a reader meets and the enum imports already cover every type that the moved signatures use. BaudRate, DataBits, StopBits and Parity appear only in SerialConfigure's unchanged parameter list. The names extend ICommandReceiver with the prefixes that the members already carry, which makes each family easy to find from a method name.

Most of the proof is compilation: CommandReceiver and VTSProxy should build untouched. Beyond that, a test should assign one CommandReceiver to each narrower type and to ICommandReceiver, then confirm that a call through either reference reaches the same method with the same arguments, SetWFParams with its two doubles and repeat count being a good candidate. A second check can implement only the serial interface with a tiny recording class, which pins down that its four members are sufficient and that no unrelated command has slipped in.

@@ -2,7 +2,9 @@
  * Declares the typed command surface for the VT System. Each hardware call takes a target name
  * plus enum-typed settings such as LoadMode, Triggers or VT2848ThresholdGroups, where
  * IVTSFunctionInterface takes plain ints or uints for the same calls. All members return void, so
- * unlike IVTSFunctionInterface no result code reaches the caller through this interface.
+ * unlike IVTSFunctionInterface no result code reaches the caller through these interfaces.
+ * The serial, PWM and waveform commands have interfaces of their own, all of which
+ * ICommandReceiver inherits.
  */
 using ZenraRo.VTSystem.ManualGUI.Sources.CodeGen.Enums;
 using ZenraRo.VTSystem.ManualGUI.Sources.Database.VTSInfo;
@@ -15,9 +17,11 @@
         to the more specialized features.
     */
     /// <summary>
-    /// Receiver interface for commands from the GUI to the VT System.
+    /// Receiver interface for commands from the GUI to the VT System. It includes the serial, PWM
+    /// and waveform commands; code that needs only one of these can use the narrower interface.
     /// </summary>
     public interface ICommandReceiver
+        : ISerialCommandReceiver, IPWMCommandReceiver, IWFCommandReceiver
     {
         /// <summary>
         /// Takes no target name; the channel and module types come with a bool telling whether the
@@ -35,21 +39,8 @@
         void SetSVValueDoubleArray(string sysvarName, double[] value);
         void SetSVValueInteger(string sysvarName, long value);
         void SetSVValueIntegerArray(string sysvarName, long[] value);
-        void LoadWFBitStream(string target, string fileName);
-        void LoadWFResistance(string target, string fileName);
-        void LoadWFVoltage(string target, string fileName);
         void ResetMinMax(string target);
         void RestoreState(string target);
-        void SerialClose(string target);
-        /// <summary>
-        /// Takes the BaudRate, DataBits, StopBits and Parity enums, where
-        /// IVTSFunctionInterface.SerialConfigure takes four ints in the same order.
-        /// </summary>
-        void SerialConfigure(string target,
-            BaudRate baudrate, DataBits dataBits,
-            StopBits stopBits, Parity parity);
-        void SerialOpen(string target);
-        void SerialSend(string target, int channelIndex, byte[] data);
         void SetCurveType(string target, CurveType type);
         void SetImpedanceMode(string target, ImpedanceMode mode);
         void SetIntegrationTime(string target, double intTime);
@@ -77,13 +68,6 @@
         /// IVTSFunctionInterface.SetOutputSource takes an int group.
         /// </summary>
         void SetOutputSource(string target, VT2848TOutputSourceGroups group, OutputSource outputSource);
-        void SetPWMMeasurementDuration(string target, double duration);
-        void SetPWMRepeats(string target, int numOfRepeats);
-        void SetPWMResistanceHigh(string target, double resistance);
-        void SetPWMResistanceLow(string target, double resistance);
-        void SetPWMThreshold(string target, double threshold);
-        void SetPWMVoltageHigh(string target, double voltage);
-        void SetPWMVoltageLow(string target, double voltage);
         void SetRefVoltageFactor(string target, double factor);
         void SetRefVoltageMode(string target, RefVoltageMode mode);
         void SetRefVoltageMode(string target, RefVoltageMode mode, double factor);
@@ -106,21 +90,62 @@
             double minPulseWidth, double restartTime, uint preTriggers,
             uint restartTriggers, uint thresholdEventCount,
             TriggerType extSettings);
+        void StartStimulation(string target);
+        void StartTrigger(string target, Triggers trigger);
+        void StopStimulation(string target);
+        void StoreState(string target);
+    }
+
+    /// <summary>
+    /// Commands that open, configure, feed and close the serial port of a target.
+    /// </summary>
+    public interface ISerialCommandReceiver
+    {
+        void SerialClose(string target);
+        /// <summary>
+        /// Takes the BaudRate, DataBits, StopBits and Parity enums, where
+        /// IVTSFunctionInterface.SerialConfigure takes four ints in the same order.
+        /// </summary>
+        void SerialConfigure(string target,
+            BaudRate baudrate, DataBits dataBits,
+            StopBits stopBits, Parity parity);
+        void SerialOpen(string target);
+        void SerialSend(string target, int channelIndex, byte[] data);
+    }
+
+    /// <summary>
+    /// Commands for the PWM measurement and PWM output settings of a target.
+    /// </summary>
+    public interface IPWMCommandReceiver
+    {
+        void SetPWMMeasurementDuration(string target, double duration);
+        void SetPWMRepeats(string target, int numOfRepeats);
+        void SetPWMResistanceHigh(string target, double resistance);
+        void SetPWMResistanceLow(string target, double resistance);
+        void SetPWMThreshold(string target, double threshold);
+        void SetPWMVoltageHigh(string target, double voltage);
+        void SetPWMVoltageLow(string target, double voltage);
+    }
+
+    /// <summary>
+    /// Commands that load a waveform file for a target and set how the waveform is played.
+    /// </summary>
+    public interface IWFCommandReceiver
+    {
+        void LoadWFBitStream(string target, string fileName);
+        void LoadWFResistance(string target, string fileName);
+        void LoadWFVoltage(string target, string fileName);
         void SetWFParams(string target, double timeIncrement, double pause,
             int numOfRepeats);
         void SetWFPause(string target,
             double pause);
         /// <summary>
-        /// SetWFRepeats, SetIntegrationTime, SetTransferCycle, StoreState and RestoreState have no
-        /// counterpart in IVTSFunctionInterface.
+        /// SetWFRepeats has no counterpart in IVTSFunctionInterface, and neither have
+        /// SetIntegrationTime, SetTransferCycle, StoreState and RestoreState of ICommandReceiver.
         /// </summary>
         void SetWFRepeats(string target, int numOfRepeats);
         void SetWFStartDelay(string target, double startDelay);
         void SetWFStartPoint(string target, int startPoint);
         void SetWFTimeIncrement(string target, double timeIncrement);
-        void StartStimulation(string target);
-        void StartTrigger(string target, Triggers trigger);
-        void StopStimulation(string target);
-        void StoreState(string target);
     }
 }
